The horizontal and vertical alignment enumerations give no shared way to turn a value into the keyword a stylesheet expects, or into the content alignment a Windows Forms preview control uses. Each consumer has to spell out its own switch. The documented rule that out-of-range values count as Left or Top can therefore drift from place to place. I want one public place in the enumerations file that turns each alignment into its CSS keyword, and a horizontal/vertical pair into a single content alignment. Both should apply that same fallback.

The file defines `HorizonalAlign` (Left, Center, Right) and `VerticalAlign` (Top, Middle, Bottom). The members rely on declaration order for their values 0, 1 and 2. The doc comments on the first member of each enum state a contract: alignment helpers treat any other underlying value as Left or Top. Nothing in the file enforces or expresses that contract. It lives only in prose, and the code that honours it lives elsewhere. Skin probably has its own switch over `HorizonalAlign`, since it branches on `case HorizonalAlign.Left`.

The need is a single translation that generated HTML and any designer preview can share. The HTML side wants the CSS keywords for `text-align` and `vertical-align`. The preview side wants a `System.Drawing.ContentAlignment`, the type WinForms labels and buttons use for `TextAlign`. The file already imports `System.Drawing`, so that type needs no new import. If the mapping sits next to the enums, the fallback rule sits right beside the comment that documents it.

I considered changing the enums themselves, for example giving the members explicit values or adding a Justify member. Explicit values add nothing, because the order already fixes them. A new member would fall into the "treat as Left" path in every existing helper until each one is updated, and that is a behaviour change callers would not expect. A plain static class leaves the enums and all current callers exactly as they are. I also prefer ordinary static methods to extension methods so the file makes no assumption about the language version beyond static classes. I call the class `AlignmentCss`, a name unlikely to collide with the program's existing helpers.

One name clash needs checking. `System.Web.UI.WebControls`, which is imported, also declares a `VerticalAlign` enum. Inside the `SkinCreator` namespace, though, the type declared in that namespace wins over types brought in by a using directive. So `VerticalAlign` in the new methods resolves to this file's enum, just as it does for callers such as SectionStyle. `HorizonalAlign` keeps its spelling and collides with nothing.

The two `ToCss` overloads switch on the non-default members and return "left" or "top" from the default branch. That gives unknown values the documented fallback without extra code. `ToContentAlignment` needs a row and a column. The `ContentAlignment` members are single bits: TopLeft 1, TopCenter 2, TopRight 4, then MiddleLeft 16 through MiddleRight 64, then BottomLeft 256 through BottomRight 1024. Each row is therefore four bits above the previous one, and the result is one shifted left by row times four plus column. I compute the row and column with the same fallback, so an unknown horizontal value gives column 0 and an unknown vertical value gives row 0.

Two examples. Center with Bottom gives column 1 and row 2, so the shift is 9 and the result is 512, which is BottomCenter. The CSS keywords are "center" and "bottom". An out-of-range value such as `(HorizonalAlign)7` with Middle gives column 0 and row 1. The shift is 4, the result is 16 (MiddleLeft), and the horizontal keyword is "left". Today no such call exists, so each caller decides for itself what 7 means.

The member comments on Left and Top should mention that the new class follows the same rule, so a reader of either enum finds the shared translation. The rest of those comments stays true. Nothing else in the file has to change. The interface, the other enumerations and their member orders stay untouched, and no existing caller is forced onto the new methods.

A test should check all nine horizontal/vertical combinations against their named `ContentAlignment` members. It should check the six CSS keywords. It should also cast an out-of-range integer to each enum and confirm the result is "left", "top" and the Left column or Top row of the content alignment.

@@ -77,8 +77,8 @@
     public enum HorizonalAlign
     {
         /// <summary>
-        /// Member order sets the underlying values 0, 1, 2. The alignment helpers treat any other
-        /// value as Left.
+        /// Member order sets the underlying values 0, 1, 2. The alignment helpers, including
+        /// AlignmentCss, treat any other value as Left.
         /// </summary>
         Left,
         Center,
@@ -91,8 +91,8 @@
     public enum VerticalAlign
     {
         /// <summary>
-        /// Member order sets the underlying values 0, 1, 2. The alignment helpers treat any other
-        /// value as Top.
+        /// Member order sets the underlying values 0, 1, 2. The alignment helpers, including
+        /// AlignmentCss, treat any other value as Top.
         /// </summary>
         Top,
         Middle,
@@ -102,4 +102,57 @@
     #endregion Alignment Enumerations
 
     #endregion // Enumerations
+
+    #region Alignment Helpers
+    /// <summary>
+    /// Translates the alignment enumerations into CSS keywords and WinForms content alignments.
+    /// Values outside the defined members fall back to Left and Top.
+    /// </summary>
+    public static class AlignmentCss
+    {
+        /// <summary>
+        /// Returns the CSS text-align keyword for a horizontal alignment
+        /// </summary>
+        public static string ToCss(HorizonalAlign align)
+        {
+            switch (align)
+            {
+                case HorizonalAlign.Center:
+                    return "center";
+                case HorizonalAlign.Right:
+                    return "right";
+                default:
+                    return "left";
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS vertical-align keyword for a vertical alignment
+        /// </summary>
+        public static string ToCss(VerticalAlign align)
+        {
+            switch (align)
+            {
+                case VerticalAlign.Middle:
+                    return "middle";
+                case VerticalAlign.Bottom:
+                    return "bottom";
+                default:
+                    return "top";
+            }
+        }
+
+        /// <summary>
+        /// Combines a horizontal and vertical alignment into a single ContentAlignment
+        /// </summary>
+        public static ContentAlignment ToContentAlignment(HorizonalAlign horizontal, VerticalAlign vertical)
+        {
+            int column = horizontal == HorizonalAlign.Center ? 1 : (horizontal == HorizonalAlign.Right ? 2 : 0);
+            int row = vertical == VerticalAlign.Middle ? 1 : (vertical == VerticalAlign.Bottom ? 2 : 0);
+
+            // ContentAlignment uses one bit per cell, with each row four bits above the previous one
+            return (ContentAlignment)(1 << (row * 4 + column));
+        }
+    }
+    #endregion Alignment Helpers
 }
